The branch drop-down and the hardware grid disagree about what is being shown. When the form opens, the drop-down displays the first branch while the grid lists every device. Once a branch is picked, there is no way back to the full list without reopening the form. Saving the download ticks also silently drops the branch filter and reloads all hardware, even though the drop-down still names the branch. The grid should always show what the drop-down says: all branches, or exactly one. That view, including a chosen branch, should survive a save.

The form has two ways of filling the grid, and each keeps its own idea of what is selected. BindGrid sets hash["Type"] to "HARDWARE" and loads every device. The ddlbranch_SelectedIndexChanged handler sets Type to "HARDWAREFILTER", puts ddlbranch.SelectedValue.ToString() into FilterId and loads a filtered table. The save button always calls BindGrid afterwards, and the comment there admits it: any branch filter the grid was showing is dropped after a save. So the grid's contents depend on which code path ran last, not on what the drop-down displays.

The mismatch starts in the constructor. LoadDDL binds the BRANCH table, so the drop-down most likely lands on its first row. The handler is attached only after that, so nothing filters, and BindGrid then lists all hardware. The user sees one branch name above a grid of every device. Because the drop-down holds only real branches, once the user picks one there is no entry that brings the full list back.

Here is an example with a branch table of A (branch_pid 5) and B (branch_pid 7). Today the form opens showing "A" over all devices. Picking B sends FilterId "7" and shows B's devices. Saving stores the ticks, shows the message and calls BindGrid, and the grid jumps back to every device while the drop-down still says "B". Ticking something further down and saving again now writes rows from other branches the user never meant to look at.

The fix I want is that the drop-down is the single source of truth for the view. LoadDDL gets an extra first row meaning every branch. I add it to the bound table itself with NewRow and Rows.InsertAt at index 0, setting only branchname to a fixed "All Branches" text and leaving branch_pid empty. Binding happens after the insert, so the drop-down opens on that row, and that matches the grid starting with all hardware. The handler is still attached after binding, so the insert does not trigger a query.

BindGrid then becomes the one place that decides which query to run. It reads the selection through a small helper that returns the branch_pid as text, or an empty string when the value is null or DBNull. That covers the all row and the case where nothing is selected. An empty id means Type "HARDWARE". Any other id means Type "HARDWAREFILTER" with FilterId set to it. The branch handler shrinks to a call to BindGrid. The save button keeps calling BindGrid, which now reloads whatever the drop-down shows, so the filter survives a save and its comment has to say so.

I considered keeping the two query methods and having the save button remember which one ran last, perhaps with a flag set in the handler. That keeps two copies of the query setup and the enable-download loop. It also still leaves the open-time mismatch and the missing way back to all devices. Another option is an extra button for resetting the filter. That adds a control to the designer for something the drop-down can express itself. Deriving the view from the selection each time removes the duplication and the inconsistency together.

The shared hash needs care. Today FilterId, once set, stays in the dictionary through later HARDWARE loads and the save. With an "all" choice that can be returned to, a leftover FilterId is misleading at best. So on the unfiltered path BindGrid removes FilterId from the hash with HybridDictionary.Remove, which does nothing if the key is absent. While a branch is picked, FilterId is still present when the save runs, as it is today after picking a branch. The TimeLogConfig update most likely ignores it, but I still need to check that against Sqlce. EnableDisabled and the rest of the keys keep their current lifetime.

The 1-or-0 mapping of enabledisable onto the EnableDownload cells appears twice, word for word. Since both callers now go through BindGrid, I move it into one private method that takes the loaded table. The rule stays exactly as it is. Only the text "True" gives 1. "False", empty text or anything else gives 0. Grid row i is still set from table row i.

The all row leaves branch_pid as DBNull. This works only if the column allows nulls. A table filled by a plain adapter most likely does, but if Sqlce loads schema with a non-null key, InsertAt would throw. That is worth confirming. Setting branchname to a string assumes that column holds text. It is the display member of a drop-down, so that is very likely. The helper compares against DBNull.Value before calling ToString. DBNull happens to stringify to empty anyway, but the explicit check makes the intent plain and also catches a null SelectedValue. Today a null SelectedValue would throw a NullReferenceException in the handler.

Here is the same example under the new lines. The form opens on "All Branches". BindGrid sees an empty id, sends Type "HARDWARE" with no FilterId and lists every device. Picking B calls BindGrid with "7", which sends "HARDWAREFILTER" and FilterId "7". Saving writes the visible B rows and then reloads with FilterId "7", so the grid still shows B. Picking "All Branches" again sends "HARDWARE", removes FilterId and lists everything.

The static z field and the LoadDDL local dictionary stay as they are. The save button still passes z into UpdateData and still builds its array only from the rows in the grid. With a branch filter, that means only that branch's devices are written, which matches what the user can see and tick. The message text and the order of save, message and rebind are unchanged. The only construction call made elsewhere in the program is the parameterless constructor, and that keeps working. BindGrid keeps its public signature, though with no branch picked it now also clears FilterId.

The class header comment describes the old flow. It says that picking a branch refills the grid with a filtered query, and that FilterId stays in the hash for later calls. I rewrite it to describe the all entry, the grid following the drop-down, a save reloading the same view, and FilterId existing only while a branch is picked. The LoadDDL comment about SelectedValue and FilterId also changes, because BindGrid, not the handler, now sends it. The all row sends none.

A test should pin down several things. Right after construction the drop-down shows the all text, and the query used Type "HARDWARE" without FilterId. Selecting a branch issues "HARDWAREFILTER" with that branch's id as text. A save while filtered is followed by a filtered reload with the same FilterId. Reselecting the all entry leaves no FilterId in the hash. The enable-download mapping should still turn "True" into 1 and "true", "False" or empty into 0, for both filtered and unfiltered loads.

Adding a row to the bound branch table is the one part that touches data shape. It lives only in memory for the drop-down and is never written back: LoadDDL does not call UpdateData, and the table is not shared with the save path. So no stored format or server setting is affected.

@@ -1,11 +1,12 @@
 /*
  * A Telerik form that lists attendance hardware read through Sqlce, lets the user tick which
- * devices may download, and saves those ticks. The constructor binds the branch drop-down, then
- * attaches its change handler, then fills the grid with all hardware. Picking a branch refills the
- * grid with a filtered query. BindGrid, the branch handler and the save button all pass the
- * instance dictionary hash to Sqlce, so keys set by one call, such as FilterId or EnableDisabled,
- * stay in it for later calls. After each rebind the EnableDownload column is set from each row's
- * enabledisable text.
+ * devices may download, and saves those ticks. The constructor binds the branch drop-down, with an
+ * "All Branches" entry at the top, then attaches its change handler, then fills the grid. The grid
+ * always follows the drop-down: the all entry lists every device, a branch lists its devices
+ * through a filtered query, and a save reloads the same view. BindGrid, the branch handler and the
+ * save button all pass the instance dictionary hash to Sqlce; FilterId is set only while a branch
+ * is picked, while other keys such as EnableDisabled stay in it for later calls. After each rebind
+ * the EnableDownload column is set from each row's enabledisable text.
  */
 using System;
 using System.Threading;
@@ -33,6 +34,9 @@
         private System.Windows.Forms.Label label1;
         private bool isSelected;
 
+        // Shown at the top of the branch list; picking it lists the hardware of every branch.
+        private const string AllBranchesText = "All Branches";
+
         public static string rowId = "";
 
         public static string z = "";
@@ -81,21 +85,61 @@
             System.Data.DataTable dtData = Sqlce.SelectData(hash, out z);
 
 
-            // The list shows branchname, and its SelectedValue is branch_pid, which the change
-            // handler sends as FilterId.
+            // An extra first row with no branch_pid stands for every branch, so the list opens on
+            // the same view as the grid, which starts with all hardware.
+            System.Data.DataRow allRow = dtData.NewRow();
+            allRow["branchname"] = AllBranchesText;
+            dtData.Rows.InsertAt(allRow, 0);
+
+            // The list shows branchname, and its SelectedValue is branch_pid, which BindGrid sends
+            // as FilterId; the all row has no branch_pid and sends none.
             ddlbranch.DataSource = dtData;
             ddlbranch.DisplayMember = "branchname";
             ddlbranch.ValueMember = "branch_pid";
 
         }
+        /// <summary>
+        /// Loads the hardware for the branch the drop-down shows: every device for the all entry
+        /// (or no selection), otherwise only that branch's devices.
+        /// </summary>
         public void BindGrid()
         {
             string z = "";
-            hash["Type"] = "HARDWARE";
+            string filterId = SelectedBranchId();
+            if (filterId == "")
+            {
+                hash["Type"] = "HARDWARE";
+                // No branch is picked, so no FilterId from an earlier branch may linger.
+                hash.Remove("FilterId");
+            }
+            else
+            {
+                hash["Type"] = "HARDWAREFILTER";
+                hash["FilterId"] = filterId;
+            }
 
             System.Data.DataTable dtData = Sqlce.SelectData(hash, out z);
             dgHardwareList.DataSource = dtData;
 
+            ApplyEnableDownload(dtData);
+        }
+
+        /// <summary>
+        /// The branch_pid of the picked branch as text, or an empty string when the all entry, or
+        /// nothing, is picked.
+        /// </summary>
+        private string SelectedBranchId()
+        {
+            object value = ddlbranch.SelectedValue;
+            if (value == null || value == DBNull.Value)
+            {
+                return "";
+            }
+            return value.ToString();
+        }
+
+        private void ApplyEnableDownload(System.Data.DataTable dtData)
+        {
             // Grid row i is set from table row i; the text must equal "True" exactly, so "False",
             // an empty value or any other text gives 0.
             for (int i = 0; i < dtData.Rows.Count; i++)
@@ -154,36 +198,16 @@
 
             Sqlce.UpdateData(hash, false, out z);
             RadMessageBox.Show("Successful Update.");
-            // Rebinding through BindGrid reloads every device, so any branch filter the grid was
-            // showing is dropped after a save.
+            // Rebinding through BindGrid reloads the view the drop-down shows, so a branch filter
+            // the grid was showing stays in place after a save.
             BindGrid();
 
         }
 
         private void ddlbranch_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
         {
-            string z = "";
-            hash["Type"] = "HARDWAREFILTER";
-            // Overwrites Type and FilterId in the shared dictionary; FilterId stays there after
-            // BindGrid runs again.
-            hash["FilterId"] = ddlbranch.SelectedValue.ToString();
-
-            System.Data.DataTable dtData = Sqlce.SelectData(hash, out z);
-            dgHardwareList.DataSource = dtData;
-
-            // Same 1/0 mapping as BindGrid, applied to the filtered rows.
-            for (int i = 0; i < dtData.Rows.Count; i++)
-            {
-                string enableDisable = dtData.Rows[i]["enabledisable"].Str();
-                if (enableDisable == "True")
-                {
-                    dgHardwareList.Rows[i].Cells["EnableDownload"].Value = 1;
-                }
-                else
-                {
-                    dgHardwareList.Rows[i].Cells["EnableDownload"].Value = 0;
-                }
-            }
+            // BindGrid reads the new selection and picks the filtered or the full query itself.
+            BindGrid();
         }
 
 
